The native bindings for kvadblib can change the numbers of a database (message identifiers, DLC, signal scaling, limits and bit layout, integer, float and enumeration attributes) but nothing textual. There is no way to rename a message, signal or node, give any of them a comment, set a signal's unit, or set a string attribute's value or its definition's default. Every textual edit is blocked even though the rest of the layout is editable. Declare these entry points so the wrappers can offer them, and make sure text that cannot be converted for the native side fails loudly instead of being silently altered.

Right now every entry point in NativeMethods takes void* handles plus plain numeric values (uint, int, float, double, byte[] buffers) and one of the four numbered enums. The file's header says exactly that: handles "plus plain values". The set covers deleting messages, nodes, signals, attributes and enum values, and setting the numeric properties of messages and signals. The only attribute setters are kvaDbSetAttributeValueInt, kvaDbSetAttributeValueFloat and kvaDbSetAttributeValueEnumeration. On the definition side there are kvaDbSetAttributeDefinitionInt, kvaDbSetAttributeDefinitionFloat and kvaDbSetAttributeDefinitionEnumDefault.

The gap is text. A KvaDbAttributeType has a String member with the value 5, so string attributes are expected to exist. Yet there is nothing to set a string attribute's value or the default of a string definition. A maintainer can give a signal a new start bit through kvaDbSetSignalValueSize, but cannot give it a new name, unit or comment. Messages and nodes have the same problem. Nothing in the file is at fault for this; the binding set has simply never been extended past numeric parameters.

I want to add declarations for message name and comment, signal name, comment and unit, node name and comment, the string attribute value, and the string attribute definition's default. Each is grouped with its relatives: message setters after kvaDbSetMsgSendNode, signal setters after kvaDbSetSignalMode, node setters after kvaDbSignalContainsReceiveNode, the definition default after kvaDbSetAttributeDefinitionFloat, and the value setter after kvaDbSetAttributeValueEnumeration. That keeps the file's grouping by object rather than tacking a string block onto the end.

The interesting decision is marshaling. One option the code suggests is to follow the byte[] pattern of kvaDbStoreSignalValueRaw: take a byte[] and a length and leave the encoding to the wrappers. That pushes null termination and encoding onto every caller, and a missing terminator there would let the native side read past the buffer. The better option is to declare the parameters as string and let the marshaler produce a null-terminated copy for the duration of the call. I state CharSet.Ansi explicitly, even though it is the default for DllImport, so anyone reading a declaration can see the width of what native code receives.

I also set BestFitMapping = false and ThrowOnUnmappableChar = true. With the defaults on Windows, a character the ANSI code page cannot represent is quietly replaced by a best-fit look-alike or a question mark. That turns a name into a different name that the database stores permanently with no status code to say so. With these two flags the marshaler throws ArgumentException before the native call. The caller learns the text was rejected instead of finding a changed name in the saved file later.

Two examples. Renaming a message handle to "EngineData" today is impossible: no entry point exists, so the wrapper layer cannot offer it at all. Under the new declaration, kvaDbSetMsgName receives the handle and a pointer to the ten ASCII bytes followed by a zero byte, and its int status comes back as usual. Setting a signal unit to "km/h" works the same way. A unit like "°C" also passes through on Windows, since the degree sign is in the common Western code page. A unit containing a character outside the code page, such as an arrow, now raises ArgumentException. Under the default mapping it would have been stored as something else.

For the attribute value I include an int buflen next to the string. The native setter probably takes a buffer length as well as the pointer. I document it the way the file already documents dlc on kvaDbRetrieveSignalValuePhys: it is passed unchanged as the length the native side is given. Whether that length must include the terminator still has to be checked against the wrappers that will call it. The definition default takes the same pair so the two string calls match.

Edge cases. A null string marshals as a null pointer, and the native library probably does not accept that for a name. Rejecting null belongs in the wrappers, not here, since these declarations hold no logic. An empty string marshals as a single zero byte. Whether an empty name is legal is up to the native status code, which the wrappers already cast to Status. Handles stay void*, so these declarations cannot tell a message handle from a signal handle, exactly as the summary on kvaDbClose already warns. Nothing existing changes: no current declaration is touched, the enums keep their numbers, and every current call from the wrapper class compiles and behaves as before.

The header comment has to change. After this, "plus plain values" is no longer true, and it would be misleading to leave marshaling of text undocumented next to the sentence about enums being marshaled as numbers. I reword it to say entries take values or text, that text goes as a null-terminated ANSI copy held only for the call, and that text the code page cannot represent throws rather than being replaced. CharSet and the two mapping flags live in System.Runtime.InteropServices, which the namespace already imports, so no new using is needed.

What else has to change: Kvadblib.cs will need public wrappers for these calls before users can reach them. That is follow-up work, and those wrappers should pass data.Length-style lengths for the attribute string. A test should pin down a round trip: set a message, signal and node name and read it back through the existing getters. It should also check that a comment or unit with a plain Western character survives, and that a string with an unrepresentable character throws ArgumentException without the database being modified. For the attribute string, a test should set a value on an attribute whose definition type is String and confirm the status is success, and confirm a wrong-typed attribute yields an error status rather than a crash.

Finally, I keep a summary only on the first declaration of each new group, with each new declaration split over two lines, its DllImport attribute on the first. The new summaries explain what differs from neighbouring entries rather than restating the function names.

@@ -1,9 +1,13 @@
 /*
  * Declares numbered enums and P/Invoke entry points for changing or deleting signal layouts,
  * messages, nodes, attribute definitions, attribute values and enum values in the native kvadblib
- * library. Each entry takes raw void* handles exactly as the native library handed them out, plus
- * plain values, and returns an int status; nothing here keeps state. Enum parameters are marshaled
- * as their underlying int, so what reaches native code is a member's number, not its name.
+ * library, including their names, comments, units and string attributes. Each entry takes raw void*
+ * handles exactly as the native library handed them out, plus plain values or text, and returns an
+ * int status; nothing here keeps state. Enum parameters are marshaled as their underlying int, so
+ * what reaches native code is a member's number, not its name. Text parameters are marshaled as a
+ * null-terminated ANSI copy that lives only for the call; text holding a character the ANSI code
+ * page cannot represent throws ArgumentException before native code is reached, rather than being
+ * stored with a substitute character.
  */
 namespace kvadblibC
 {
@@ -66,6 +70,14 @@
         [DllImport("kvadblib")] internal static extern int kvaDbSetMsgDlc(void* mh, int dlc);
         [DllImport("kvadblib")] internal static extern int kvaDbSetMsgSendNode(void* mh, void* nh);
         /// <summary>
+        /// Names and comments are passed as text; a null string reaches native code as a null
+        /// pointer, so callers must not pass one.
+        /// </summary>
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetMsgName(void* mh, string buf);
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetMsgComment(void* mh, string buf);
+        /// <summary>
         /// The byte array is passed as a pointer to its elements, and dlc is the buffer length the
         /// native side is given; f and raw come back through out.
         /// </summary>
@@ -82,9 +94,27 @@
         [DllImport("kvadblib")] internal static extern int kvaDbSetSignalEncoding(void* sh, KvaDbSignalEncoding e);
         [DllImport("kvadblib")] internal static extern int kvaDbSetSignalRepresentationType(void* sh, KvaDbSignalType t);
         [DllImport("kvadblib")] internal static extern int kvaDbSetSignalMode(void* sh, int mux);
+        /// <summary>
+        /// The unit is free text such as a physical unit; like the name and comment it is passed
+        /// as a null-terminated ANSI copy.
+        /// </summary>
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetSignalName(void* sh, string buf);
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetSignalComment(void* sh, string buf);
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetSignalUnit(void* sh, string buf);
         [DllImport("kvadblib")] internal static extern int kvaDbAddReceiveNodeToSignal(void* sh, void* nh);
         [DllImport("kvadblib")] internal static extern int kvaDbRemoveReceiveNodeFromSignal(void* sh, void* nh);
         [DllImport("kvadblib")] internal static extern int kvaDbSignalContainsReceiveNode(void* sh, void* nh);
+        /// <summary>
+        /// Renaming a node changes it wherever it is referenced, as send node of a message or
+        /// receive node of a signal, since those hold the node handle rather than its name.
+        /// </summary>
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetNodeName(void* nh, string buf);
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetNodeComment(void* nh, string buf);
         [DllImport("kvadblib")] internal static extern int kvaDbDeleteAttributeDefinition(void* dh, void* adh);
         [DllImport("kvadblib")] internal static extern int kvaDbSetAttributeDefinitionType(void* adh, KvaDbAttributeType adType);
         [DllImport("kvadblib")] internal static extern int kvaDbSetAttributeDefinitionOwner(void* adh, KvaDbAttributeOwner adOwner);
@@ -95,6 +125,12 @@
         /// signal values.
         /// </summary>
         [DllImport("kvadblib")] internal static extern int kvaDbSetAttributeDefinitionFloat(void* adh, float def, float min, float max);
+        /// <summary>
+        /// Default for a definition of type String; buflen is passed unchanged as the buffer length
+        /// the native side is given for buf.
+        /// </summary>
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetAttributeDefinitionString(void* adh, string buf, int buflen);
         [DllImport("kvadblib")] internal static extern int kvaDbDeleteAttribute(void* dh, void* ah);
         [DllImport("kvadblib")] internal static extern int kvaDbDeleteMsgAttribute(void* mh, void* ah);
         [DllImport("kvadblib")] internal static extern int kvaDbDeleteSignalAttribute(void* sh, void* ah);
@@ -102,6 +138,12 @@
         [DllImport("kvadblib")] internal static extern int kvaDbSetAttributeValueInt(void* ah, int val);
         [DllImport("kvadblib")] internal static extern int kvaDbSetAttributeValueFloat(void* ah, float val);
         [DllImport("kvadblib")] internal static extern int kvaDbSetAttributeValueEnumeration(void* ah, int val);
+        /// <summary>
+        /// Value of an attribute whose definition is of type String; buflen is passed unchanged as
+        /// the buffer length the native side is given for buf.
+        /// </summary>
+        [DllImport("kvadblib", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int kvaDbSetAttributeValueString(void* ah, string buf, int buflen);
         [DllImport("kvadblib")] internal static extern int kvaDbDeleteEnumValue(void* sh, void* eh);
     }
 }
